The basal accumulation grid keeps its column order in several places at once. The rep's constructor reads inputData by bare numbers, GetValidChanges fills changedIndices by bare numbers, and SaveValidChanges checks those same numbers and pairs each one with an XPath and a unit conversion. The grid's constructor also builds the input array by position. Adding, removing or reordering a column means updating all of these by hand. A mismatch would not fail loudly. It would quietly write a value into the wrong fuelbed element.

Column positions should be defined once, so reading, change detection and saving all come from that one definition. Observable behaviour must stay exactly as it is.

Today a basal accumulation row is a six-slot contract that nobody writes down in code. The grid constructor builds a string array with a literal initializer, in the order name, depth, radius, density, raw type and loading. The rep constructor pulls inputData[0] through inputData[5] back out of it. GetValidChanges writes changedIndices[0] to changedIndices[5], each after the first paired with a hard-coded tracker key. SaveValidChanges checks matchTo[1] to matchTo[5], each paired with an XPath constant and a conversion. The only things holding these together are comments, among them one saying the indices match "GetValidChanges and constructor order".

The weakness is plain. Each position is spelled out separately in four places, in two classes, and any slip is silent. Suppose someone swaps radius and density in the grid constructor but not in the rep. Every radius would then be checked against the density range, and any edit would be saved through NumberPerHectareToNumberPerAcre into the density element. No compiler error would catch it and no exception would be thrown. The file already carries explanatory comments about this coupling, which shows the maintainers feel it too.

I want one named definition of the positions, and every consumer should go through it. In the rep I will add public integer constants for the positions: NameIndex through LoadingIndex, plus ColumnCount set to 6. I will also add a private table of tracker keys indexed by the same positions. The name has no tracker entry, so its slot is null. The rep constructor keeps its shape and its comments. It reads inputData[DepthIndex] and the others, and registers each proxy under _trackerKeys[DepthIndex] and so on. The validators, range limits and conversion calls stay exactly as they are. The tracker keys keep their literal values, "Depth", "Radius", "Density", "TypeSelected" and "Loading", because GetValidChanges, and probably WindowUtils.UpdateTrackedValues, look them up by those strings.

To let code work by position, the rep needs a way to read a column's current text by index. I will add GetColumnValue(int), a switch that returns Fuelbed, Depth, Radius, Density, TypeSelected or Loading, and throws ArgumentOutOfRangeException for anything else. I prefer a switch over reflection or a dictionary of delegates. The properties stay ordinary auto-properties for the XAML bindings, the switch keeps to the plain style the file already uses, and a bad index fails loudly instead of returning null. System is already imported, so the exception type needs nothing new.

GetValidChanges becomes a loop. It sizes changedIndices with ColumnCount, blanks the row first when it is not Present (as now), sets the name slot to false explicitly, and for each index from DepthIndex up to ColumnCount compares GetColumnValue(i) with _tracker[_trackerKeys[i]].Original. The comparison is the same string-against-Original expression as before, so its meaning does not change. Text still counts, and "1.0" against "1" is still a change, as the method's summary says. The loop starts at DepthIndex, so it never touches the null key held for the name. The tracker update still runs after all comparisons, so they still see the originals from before the call.

On the grid side, the XPath constants stay, because InitLookup reads them directly and I do not want to touch unit handling. Alongside them I will add a static array of XPaths indexed by column. It is filled by a small static builder that assigns each slot through the rep's constants, not through a positional initializer. That matters. If I wrote the array as a literal list, I would just be adding a fifth place where the order has to be remembered. With the builder, each XPath is tied to its column by name.

The grid constructor then builds inputData with ColumnCount slots. It sets the name slot from GetFuelbed and loops over the remaining positions. The type column is still read raw through the fuelbed indexer, because the rep maps its number to a description. Every other column still goes through FBUtils.GetVal with isMetric. The reads happen in the same order as the old array initializer: name, depth, radius, density, type, loading. If GetFatValue or GetVal has side effects or throws on a particular element, the order in which that shows up is therefore unchanged. The comment above the loop about the raw type read stays true.

SaveValidChanges keeps its outer structure. It still skips rows that are not changed or are Readonly, calls GetValidChanges only for rows it will save, looks up the fuelbed with FindFuelbed and drops the row when nothing matches. Only the five-way if chain is replaced. A loop over the same positions calls a new private WriteColumn for each flagged index, passing the rep's current text for that column. WriteColumn takes the XPath from the table and uses a switch to pick the conversion: CmToInches for depth, MeterToFeet for radius, NumberPerHectareToNumberPerAcre for density, NumFromDesc for type, and MgHaToTonsPA for loading. Each assigns through the fuelbed indexer, just as the old chain did, so I make no assumption about what the conversions return.

The loading special case moves into WriteColumn unchanged, along with its comment. An exact "0" removes the element and sets Modified by hand. Any other text, including "0.0", takes the conversion branch. I am keeping that textual test deliberately. Changing it to a numeric check would alter what is stored for "0.0", and this task is about structure, not behaviour.

I considered a bigger table of column descriptors, each holding an XPath, a tracker key, a read function, a write function and a validator. It would concentrate everything further, but it would mean naming delegate types for validators and conversions whose signatures live elsewhere in the program and that I would only be guessing at. The integer positions, the key table and two switches give a single source of truth without depending on those types. The switches are also where a new column will naturally demand attention, because GetColumnValue and WriteColumn both throw on an index they do not handle.

Here is a concrete case. Take a metric, non-reference row whose originals are depth "10", radius "2", density "100", type "Rotten" and loading "2.5". The user changes only radius to "3". Under the present lines, GetValidChanges yields false, false, true, false, false, false, and SaveValidChanges writes MeterToFeet(true, "3") to the radius path. Under the new lines, the loop produces the same six flags, and the save loop calls WriteColumn only for RadiusIndex. That writes MeterToFeet(true, "3") to _xpaths[RadiusIndex], which is the same radius path. Nothing else is written.

A second case covers a row marked not Present with original loading "2.5". Both versions blank the row, so every column with a non-empty original is flagged. Loading becomes "", which is not "0", so both versions write MgHaToTonsPA(_isMetric, "") to the loading path instead of removing it. Whether that blank write is what a cleared row should do is a separate question, and this change keeps the answer as it is.

Callers see no difference. TabObjectManager still constructs the grid with a fuelbed list and the metric flag. The rep constructor still takes a six-entry string array. The public properties bound from XAML keep their names. The new constants and GetColumnValue are additions. InitLookup is untouched and still reads the first fuelbed's unit attributes by the same XPath constants, so its failure mode on a missing attribute is unchanged.

A test should build a rep from a known six-entry array and check that each property matches its slot. It should edit each column in turn and assert that exactly one changedIndices entry turns true, at the matching constant. It should round-trip SaveValidChanges on a fuelbed to confirm that each edit lands on the correct XPath with the correct conversion. It should also cover loading "0" removing the element and setting Modified, while "0.0" is stored. Finally, it should check that GetColumnValue throws for a negative index and for ColumnCount.

@@ -15,35 +15,47 @@
 {
     /// <summary>
     /// The inputData order is name, depth, radius, density, type number and loading, and
-    /// changedIndices uses these same positions.
+    /// changedIndices uses these same positions. The positions are named by the index constants
+    /// below, which BasalAccumulation also uses to read and write each column.
     /// </summary>
     public class BasalAccumulationRep : GridRepBase, ITabRepType, IReadonly
     {
+        public const int NameIndex = 0;
+        public const int DepthIndex = 1;
+        public const int RadiusIndex = 2;
+        public const int DensityIndex = 3;
+        public const int TypeIndex = 4;
+        public const int LoadingIndex = 5;
+        public const int ColumnCount = 6;
+
+        // Tracker key for each position. The name is not tracked, so its entry is null.
+        private static readonly string[] _trackerKeys = new string[] { null, "Depth", "Radius", "Density", "TypeSelected", "Loading" };
+
         public BasalAccumulationRep(string[] inputData, bool isMetric)
         {
             // The type options come from a fixed list. DescFromNum turns the stored type number
             // into the description shown, and SaveValidChanges reverses it with NumFromDesc.
             ConstantItems itemsSource = new ConstantItems(EditorConstants.GetBasalAccumulationType());
 
-            Fuelbed = inputData[0];
-
-            Depth = inputData[1];
+            Fuelbed = inputData[NameIndex];
+
+            Depth = inputData[DepthIndex];
             // The upper bound starts from 50 and is run through Conversions.InchesToCm with the
             // same isMetric flag the value was read with.
-            _tracker.Add("Depth", new PropertyProxy(true, Depth, Validators.GetRangeChecker(0, Conversions.InchesToCm(isMetric, 50))));
-
-            Radius = inputData[2];
-            _tracker.Add("Radius", new PropertyProxy(true, Radius, Validators.GetRangeChecker(0, Conversions.FeetToMeter(isMetric, 20))));
-
-            Density = inputData[3];
-            _tracker.Add("Density", new PropertyProxy(true, Density, Validators.GetRangeChecker(0, Conversions.NumberPerAcreToNumberPerHectare(isMetric, 50000))));
+            _tracker.Add(_trackerKeys[DepthIndex], new PropertyProxy(true, Depth, Validators.GetRangeChecker(0, Conversions.InchesToCm(isMetric, 50))));
+
+            Radius = inputData[RadiusIndex];
+            _tracker.Add(_trackerKeys[RadiusIndex], new PropertyProxy(true, Radius, Validators.GetRangeChecker(0, Conversions.FeetToMeter(isMetric, 20))));
+
+            Density = inputData[DensityIndex];
+            _tracker.Add(_trackerKeys[DensityIndex], new PropertyProxy(true, Density, Validators.GetRangeChecker(0, Conversions.NumberPerAcreToNumberPerHectare(isMetric, 50000))));
 
             Type = itemsSource.Items();
-            TypeSelected = itemsSource.DescFromNum(inputData[4]);
-            _tracker.Add("TypeSelected", new PropertyProxy(true, TypeSelected, Validators.GetNullValidator()));
-
-            Loading = inputData[5];
-            _tracker.Add("Loading", new PropertyProxy(true, Loading, Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 150))));
+            TypeSelected = itemsSource.DescFromNum(inputData[TypeIndex]);
+            _tracker.Add(_trackerKeys[TypeIndex], new PropertyProxy(true, TypeSelected, Validators.GetNullValidator()));
+
+            Loading = inputData[LoadingIndex];
+            _tracker.Add(_trackerKeys[LoadingIndex], new PropertyProxy(true, Loading, Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric, 150))));
 
             // No indices are excluded here. GetValidChanges later reads Present to decide whether
             // to blank the row.
@@ -86,6 +98,31 @@
 
         #region Validation methods
         /// <summary>
+        /// Current text of the column at the given position, using the index constants of this
+        /// class. Any other index throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetColumnValue(int index)
+        {
+            switch (index)
+            {
+                case NameIndex:
+                    return Fuelbed;
+                case DepthIndex:
+                    return Depth;
+                case RadiusIndex:
+                    return Radius;
+                case DensityIndex:
+                    return Density;
+                case TypeIndex:
+                    return TypeSelected;
+                case LoadingIndex:
+                    return Loading;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
         /// Reports which columns differ from their tracked Original. A row that is not Present is
         /// blanked first, so every column with a non-empty original is flagged; for example, an
         /// original Loading of "2.5" becomes "" and index 5 turns true. Index 0 is the name and is
@@ -96,17 +133,14 @@
         public Changes GetValidChanges()
         {
             Changes changes = new Changes();
-            changes.changedIndices = new bool[6];
+            changes.changedIndices = new bool[ColumnCount];
             if (!Present)
                 MakeEmpty();
 
             changes.fuelbedName = Fuelbed;
-            changes.changedIndices[0] = false;
-            changes.changedIndices[1] = (Depth != _tracker["Depth"].Original);
-            changes.changedIndices[2] = (Radius != _tracker["Radius"].Original);
-            changes.changedIndices[3] = (Density != _tracker["Density"].Original);
-            changes.changedIndices[4] = (TypeSelected != _tracker["TypeSelected"].Original);
-            changes.changedIndices[5] = (Loading != _tracker["Loading"].Original);
+            changes.changedIndices[NameIndex] = false;
+            for (int i = DepthIndex; i < ColumnCount; i++)
+                changes.changedIndices[i] = (GetColumnValue(i) != _tracker[_trackerKeys[i]].Original);
 
             WindowUtils.UpdateTrackedValues<BasalAccumulationRep>(this, _tracker);
 
@@ -127,6 +161,23 @@
         private const string _xpathDensity = "/FCCS_file/fuelbed/ground_fuel/basal_accumulation/number_per_unit_area";
         private const string _xpathType = "/FCCS_file/fuelbed/ground_fuel/basal_accumulation/type";
         private const string _xpathLoading = "/FCCS_file/fuelbed/ground_fuel/basal_accumulation/loading";
+
+        /// <summary>
+        /// XPath for each column position of BasalAccumulationRep. The name has no element, so its
+        /// entry is null.
+        /// </summary>
+        private static readonly string[] _xpaths = BuildXPaths();
+
+        private static string[] BuildXPaths()
+        {
+            string[] paths = new string[BasalAccumulationRep.ColumnCount];
+            paths[BasalAccumulationRep.DepthIndex] = _xpathDepth;
+            paths[BasalAccumulationRep.RadiusIndex] = _xpathRadius;
+            paths[BasalAccumulationRep.DensityIndex] = _xpathDensity;
+            paths[BasalAccumulationRep.TypeIndex] = _xpathType;
+            paths[BasalAccumulationRep.LoadingIndex] = _xpathLoading;
+            return paths;
+        }
 
         /// <summary>
         /// Unit labels are taken only from the first fuelbed passed in. Its depth, radius and
@@ -161,13 +212,16 @@
             {
                 // Checked getter could not be used as column order 
                 // can be moved without affecting XAML and this needs to work with local OR listed FCCS files
-                newRep = new BasalAccumulationRep(new string[]{GetFuelbed(fb.FuelbedFileName), 
-                                                              FBUtils.GetVal(fb.GetFatValue(_xpathDepth), isMetric),  
-                                                              FBUtils.GetVal(fb.GetFatValue(_xpathRadius), isMetric),
-                                                              FBUtils.GetVal(fb.GetFatValue(_xpathDensity), isMetric),
-                                                              fb[_xpathType],  
-                                                              FBUtils.GetVal(fb.GetFatValue(_xpathLoading), isMetric)},
-                                                isMetric);
+                string[] inputData = new string[BasalAccumulationRep.ColumnCount];
+                inputData[BasalAccumulationRep.NameIndex] = GetFuelbed(fb.FuelbedFileName);
+                for (int i = BasalAccumulationRep.DepthIndex; i < BasalAccumulationRep.ColumnCount; i++)
+                {
+                    if (i == BasalAccumulationRep.TypeIndex)
+                        inputData[i] = fb[_xpaths[i]];
+                    else
+                        inputData[i] = FBUtils.GetVal(fb.GetFatValue(_xpaths[i]), isMetric);
+                }
+                newRep = new BasalAccumulationRep(inputData, isMetric);
                 // Reference fuelbeds give Readonly rows, which SaveValidChanges skips even when
                 // edited.
                 newRep.Readonly = EditorUtils.IsReferenceFB(fb.FuelbedFileName);
@@ -195,35 +249,57 @@
                     match = EditorUtils.FindFuelbed(_fbs, changes.fuelbedName);
                     if (match != null)
                     {
-                        // Matches with index values from GetValidChanges and constructor order
+                        // Positions follow the index constants of BasalAccumulationRep
                         // Only place values if they have been changed
                         matchTo = changes.changedIndices;
-                        if (matchTo[1])
-                            match[_xpathDepth] = Conversions.CmToInches(_isMetric, rep.Depth);
-                        if (matchTo[2])
-                            match[_xpathRadius] = Conversions.MeterToFeet(_isMetric, rep.Radius);
-                        if (matchTo[3])
-                            match[_xpathDensity] = Conversions.NumberPerHectareToNumberPerAcre(_isMetric, rep.Density);
-                        if (matchTo[4])
-                            match[_xpathType] = itemsSource.NumFromDesc(rep.TypeSelected);
-                        if (matchTo[5])
+                        for (int i = BasalAccumulationRep.DepthIndex; i < BasalAccumulationRep.ColumnCount; i++)
                         {
-                            // An exact "0" removes the loading element instead of storing zero,
-                            // and Modified is set by hand on this path. The test is on text, so
-                            // "0.0" takes the conversion branch and is stored.
-                            if (rep.Loading == "0")
-                            {
-                                match.removeElement(_xpathLoading);
-                                match.Modified = true;
-                            }
-                            else
-                            {
-                                match[_xpathLoading] = Conversions.MgHaToTonsPA(_isMetric, rep.Loading);
-                            }
+                            if (matchTo[i])
+                                WriteColumn(match, i, rep.GetColumnValue(i), itemsSource);
                         }
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Writes one column's text back to its XPath in the fuelbed, converted with _isMetric.
+        /// Any index without a column element throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void WriteColumn(Fuelbed match, int index, string value, ConstantItems itemsSource)
+        {
+            string xpath = _xpaths[index];
+            switch (index)
+            {
+                case BasalAccumulationRep.DepthIndex:
+                    match[xpath] = Conversions.CmToInches(_isMetric, value);
+                    break;
+                case BasalAccumulationRep.RadiusIndex:
+                    match[xpath] = Conversions.MeterToFeet(_isMetric, value);
+                    break;
+                case BasalAccumulationRep.DensityIndex:
+                    match[xpath] = Conversions.NumberPerHectareToNumberPerAcre(_isMetric, value);
+                    break;
+                case BasalAccumulationRep.TypeIndex:
+                    match[xpath] = itemsSource.NumFromDesc(value);
+                    break;
+                case BasalAccumulationRep.LoadingIndex:
+                    // An exact "0" removes the loading element instead of storing zero,
+                    // and Modified is set by hand on this path. The test is on text, so
+                    // "0.0" takes the conversion branch and is stored.
+                    if (value == "0")
+                    {
+                        match.removeElement(xpath);
+                        match.Modified = true;
+                    }
+                    else
+                    {
+                        match[xpath] = Conversions.MgHaToTonsPA(_isMetric, value);
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
